Converting overall results between the v1 layout and the current layout gives a result that is not independent of its source. The `detectors` and `twa` arrays are handed over by reference, so both structs hold the very same arrays. Changing a detector or TWA entry on the upgraded or downgraded value silently changes the original too. This breaks the value semantics these record structs otherwise have, and it goes against the octave-band conversion, which deliberately builds a fresh array.

Both conversions should return a value whose arrays belong to it alone. Scalar fields, null handling and the exceptions thrown for mismatched layouts must stay as they are.

The two explicit operators between `OverallDataSpartanv1_t` and `OverallDataSpartan_t` box both sides and copy fields by name through reflection. The upgrade loops over the v1 fields and does `outType.GetField(upField.Name).SetValue(down, upField.GetValue(up))`. The downgrade loops over the same v1 fields, reads each from the current layout with `downField.GetValue(up)` and writes it into the v1 box. For the `uint` fields this is a real copy. `detectors` and `twa` are arrays, though. `GetValue` returns the array reference and `SetValue` stores that same reference, so the result and the source end up pointing at one `DetectorTs_t[]` and one `Twa_t[]`.

Here is a concrete case. Take a v1 value whose `detectors` is an array A of three entries and upgrade it. Today `ReferenceEquals(result.detectors, A)` is true, and assigning `result.detectors[0] = something` also changes `v.detectors[0]`. The caller passed a struct by value, so nothing suggests that can happen. With the copy made fresh, that reference check is false and `v` stays untouched. The same applies in the other direction when a current-layout record is downgraded for writing in the older format.

The octave-band conversion a few lines up shows the intended behaviour. It builds `new DetectorTs_t[9]` and its comment states that the result does not share its array with the source. The overall conversions are the odd ones out, so I am fixing them to match and not documenting the aliasing.

The two operators already contain the same loop written twice, with `inType`/`outType` names that read backwards in the downgrade. Rather than patch the array handling into both, I want one small helper that copies the fields a given layout type declares from one boxed struct to another, matching by name. It clones any value that is an `Array`. `Array.Clone` gives a new array of the same length holding the same elements. `DetectorTs_t` and `Twa_t` are probably plain structs, since they marshal as `ByValArray` elements, so element-wise this is a full value copy. This is the same depth of copy the octave-band operator does with its per-element assignment. I put the helper on `OverallDataSpartan_t` as `internal static` so the v1 operator can reach it. Adding a method to a sequential struct does not touch its marshalled layout, so no stored format changes.

I considered the simpler route of special-casing `detectors` and `twa` by name after the existing loops. That would break quietly the next time a layout gains another array field. Testing the runtime value for `Array` covers any such field without naming it. I also considered copying element by element into arrays sized from `SizeConst`. That would change behaviour for callers who deliberately hold arrays of other lengths or null, and fixing that is not the job here.

Null arrays need care. A default-constructed struct has `detectors == null`. The `is Array` test fails for null, so null is passed through unchanged, just as it is today. An upgrade of a v1 value with `twa` null still gives `twa` null, and no exception is introduced.

Failures for mismatched layouts must keep their current shape. The helper always iterates the fields of `typeof(OverallDataSpartanv1_t)`. In the upgrade the source is the v1 box, so the read always finds its field, and the write into the current type can hit a null `FieldInfo` and throw a NullReferenceException, exactly as the old `outType.GetField(...).SetValue` did. In the downgrade the source is the current-layout box, so a missing name fails on the read, as the old `downField.GetValue` did. Fields only the current layout has, such as `pauseCount` or `numThEntries`, are still never touched. The upgrade still leaves them at zero and the downgrade still drops them.

Boxing stays as it is. The helper receives the `object` boxes, and `SetValue` mutates the box that the operator then unboxes and returns, so the existing comment about why both values are boxed remains true. I am rewriting the inline comment in the upgrade and the summaries of both operators to say that arrays are copied rather than shared. I am also dropping the now-unused `inType`/`outType` locals.

Scalar results do not change. An upgrade of a v1 value with `overallCount` 1200 and `overloadCount` 3 yields `overallCount` 1200, `overloadCount` 3 and `pauseCount` 0 under both the old and new code. What callers see through `overallData.overallCount`, `startTime`, `detectors[0].fast.tmax` and `twa[0].time` is identical. Only the identity of the arrays differs.

A test should upgrade a v1 value with populated arrays and assert three things: the result's `detectors` and `twa` are not the same references as the source's, their contents are equal element by element, and mutating a result element leaves the source unchanged. It should repeat this for the downgrade. Further cases should check that null arrays survive as null in both directions and that the current-only fields come out as zero after an upgrade.

@@ -141,7 +141,8 @@
         public PreampType preampType;
 
         /// <summary>
-        /// Upgrades v1 by copying fields by name through reflection.
+        /// Upgrades v1 by copying fields by name through reflection. The detectors and twa arrays
+        /// are copied into new arrays, so the result does not share them with v.
         /// </summary>
         public static explicit operator OverallDataSpartan_t(OverallDataSpartanv1_t v)
         {
@@ -150,17 +151,35 @@
             object up = v;
             object down = new OverallDataSpartan_t();
 
-            Type inType = typeof(OverallDataSpartanv1_t);
-            var outType = typeof(OverallDataSpartan_t);
-
             // Every v1 field must exist under the same name here, or GetField returns null and the
             // copy throws. Fields found only in the current layout are left at their defaults, for
-            // example pauseCount = 0.
-            foreach (var upField in inType.GetFields())
+            // example pauseCount = 0. Array fields are copied, not shared with v.
+            CopyFieldsByName(typeof(OverallDataSpartanv1_t), up, down);
+            return (OverallDataSpartan_t)down;
+        }
+
+        /// <summary>
+        /// Copies every public field that layout declares from one boxed struct to another,
+        /// matching by name. Array fields are copied into a new array, so the target never shares
+        /// an array with the source. A null array stays null.
+        /// </summary>
+        internal static void CopyFieldsByName(Type layout, object from, object to)
+        {
+            Type fromType = from.GetType();
+            Type toType = to.GetType();
+
+            foreach (var field in layout.GetFields())
             {
-                outType.GetField(upField.Name).SetValue(down, upField.GetValue(up));
+                object value = fromType.GetField(field.Name).GetValue(from);
+
+                // Array.Clone gives a new array of the same length holding the same elements.
+                if (value is Array array)
+                {
+                    value = array.Clone();
+                }
+
+                toType.GetField(field.Name).SetValue(to, value);
             }
-            return (OverallDataSpartan_t)down;
         }
     }
 
@@ -189,7 +208,9 @@
         public uint stopBattRunTimeEst;   // Estimated runtime when stopped, from battery model
 
         /// <summary>
-        /// Downgrades by copying only the fields v1 has. Fields v1 lacks are dropped.
+        /// Downgrades by copying only the fields v1 has. Fields v1 lacks are dropped. The
+        /// detectors and twa arrays are copied into new arrays, so the result does not share
+        /// them with v.
         /// </summary>
         public static explicit operator OverallDataSpartanv1_t(OverallDataSpartan_t v)
         {
@@ -198,14 +219,8 @@
             object up = v;
             object down = new OverallDataSpartanv1_t();
 
-            Type inType = typeof(OverallDataSpartanv1_t);
-            var outType = typeof(OverallDataSpartan_t);
-
-            foreach (var upField in inType.GetFields())
-            {
-                var downField = outType.GetField(upField.Name);
-                upField.SetValue(down, downField.GetValue(up));
-            }
+            // Only the fields v1 declares are copied; array fields are copied, not shared with v.
+            OverallDataSpartan_t.CopyFieldsByName(typeof(OverallDataSpartanv1_t), up, down);
             return (OverallDataSpartanv1_t)down;
         }
     }
